When the treasure data is set up, each dungeon is assigned to a treasure by arithmetic on the number behind its dungeon kind. That is right only while those numbers run in one unbroken sequence from 4, in exactly the order the treasures are listed. If they do not, a dungeon silently lands under another kind or disappears, and players see the wrong stages. Every dungeon should end up under the treasure of its own kind, whatever number that kind has. Dungeons of kinds without a treasure should be left out. The order of the treasures and lookups by kind should stay as they are.

The weak spot is how DataSetTreasure picks a slot. It casts the dungeon's Kind to a byte, subtracts 4 and uses the result as an index into Data, with CheckAyIdx as the only gate before SetDungeonToGroup. The order of the treasures is decided elsewhere, by the TreasureKind array, which lists Money, Exp, Reward, Card, MoneyEx and ExpEx. So two separate statements say where a kind lives, and nothing ties one to the other.

The two agree only if Money is 4, Exp is 5 and so on up to ExpEx at 9. I don't want to assume that of EDungeonKind; its actual values still have to be checked. The Ex kinds look like the likeliest place for a gap, since kinds of that sort are probably added to an enum later than the plain ones. Even if the numbers happen to line up today, the filing is wrong in principle: reordering TreasureKind, or adding a kind with an unrelated number, breaks it without any compile error.

The range check cannot catch this. It asks whether an index fits the array, not whether the treasure at that index has the dungeon's kind. A number that falls inside the six slots but belongs to something else passes just as easily as a correct one. A number outside them is presumably refused, and then the dungeon is gone without a trace. Its own treasure may stay empty, and Init drops empty kinds, so a whole treasure could vanish from Data.

Take a kind whose number is 12, and suppose for the example that it is MoneyEx. Today 12 - 4 gives 8, which is outside six entries, so the dungeon should be skipped although a MoneyEx treasure exists at index 4. With a search by kind, the entry whose mKind equals MoneyEx is found at 4 and the dungeon is filed there. The number 12 plays no part beyond identifying the kind.

The opposite case is a kind that has no treasure but carries the number 6. Today 6 - 4 gives 2, so its dungeon goes into the Reward treasure, the third in the list. Searching by kind finds no match, gets -1 and leaves the dungeon out. Where the numbers do line up, nothing moves: if Card is 7, the subtraction gives 3 and the search also gives 3.

GetTreasure already does the right thing: it walks Data and compares mKind. The simplest repair would be to correct the constant or add a special case for the Ex kinds, but that keeps the second statement of the order alive and only postpones the trouble. Another option is to search TreasureKind for the position, yet that again trusts two arrays to stay parallel. Asking the treasures themselves for their kind is the one source that cannot drift.

Both callers really need the same answer, namely where in Data a kind stands. I put that scan into one private GetTreasureIdx that returns the index or -1, and let GetTreasure and DataSetTreasure both use it. DataSetTreasure keeps its shape of finding a slot and then filing into it, with a plain test for a non-negative index. GetTreasure still returns the first match or null, so whoever calls it gets the same result for the same Data.

Init's order of calls stays, but the reason written beside it has to change. The comment says filing relies on Data having one entry per TreasureKind position, which is no longer true. The order still matters, because before SetTreasure runs no treasure has any dungeons, so a drop at that point would discard them all and the filing would find nothing. The comment at the top of the class also mentions only GetTreasure as searching by kind, so it should cover filing too, and TreasureKind deserves a note that it sets the order of Data and that the numeric values do not.

Order is the thing I must not disturb. UI060_Treasure reads Data[count].TreasureName by position, so the treasures have to come out in the sequence of TreasureKind as before. The search only reads Data and never rearranges it. The differences that could show on screen are a dungeon moving to its proper treasure or being left out because its kind has none, or a treasure that used to be empty now surviving, or one that held only dungeons of other kinds now being dropped, and that is the point of the work. The scan covers at most six entries per dungeon during setup, so cost is not a concern.

A test should file one dungeon of each listed kind and check that GetTreasure for that kind holds exactly that dungeon, including a kind whose number does not fit the old offset. A second case should use a kind outside TreasureKind and confirm that no treasure receives it, even when its number lies between 4 and 9. It also has to be confirmed that the Treasure constructor stores the kind it is given in mKind, which it probably does, since GetTreasure already depends on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one Treasure for each dungeon kind that has dungeons. Init builds a Treasure for each of
  * the six kinds, files every dungeon listed in DungeonSys.AllTreasureDate under its kind and drops
- * kinds left without dungeons. It then requests each activity and the role time counts. After
- * Init, Data can be shorter than TreasureKind, so GetTreasure looks treasures up by kind instead
- * of by position.
+ * kinds left without dungeons. It then requests each activity and the role time counts. Both
+ * filing and GetTreasure look treasures up by kind instead of by position: the numeric values of
+ * EDungeonKind need not follow the order of TreasureKind, and after Init, Data can be shorter
+ * than TreasureKind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 public class TreasureSys : Singleton<TreasureSys>
 {
+    /// <summary>
+    /// The kinds that get a Treasure, in the order they take in Data. The numeric value of a kind
+    /// says nothing about its place in Data; use GetTreasureIdx to find it.
+    /// </summary>
     private readonly byte[] TreasureKind = new byte[] { (byte)EDungeonKind.Money, (byte)EDungeonKind.Exp, (byte)EDungeonKind.Reward, (byte)EDungeonKind.Card, (byte)EDungeonKind.MoneyEx, (byte)EDungeonKind.ExpEx };
     /// <summary>
     /// Same order as TreasureKind; FirstGetActTime sends all six as one request.
@@ -21,8 +26,8 @@
     {
         InitTreasure();
         SetTreasure();
-        // Has to follow SetTreasure, because filing relies on Data still having one entry per
-        // TreasureKind position.
+        // Has to follow SetTreasure, because every Treasure is empty until the dungeons are filed,
+        // and a Treasure dropped before that could not be found for its dungeons.
         DataCheckIsEmpty();
         GetActTime();
         FirstGetActTime();
@@ -47,10 +52,10 @@
     private void DataSetTreasure(sDungeon DungeonData)
     {
         byte id = (byte)DungeonData.Kind;
-        // The Data index is Kind minus 4; the index is checked with CheckAyIdx before the dungeon
-        // is filed.
-        var idx = id - 4; //byte max255
-        if (GFunction.CheckAyIdx(Data, idx))
+        // The dungeon goes to the Treasure built for its own kind, wherever that stands in Data.
+        // A dungeon whose kind has no Treasure is left out.
+        int idx = GetTreasureIdx((EDungeonKind)id);
+        if (idx >= 0)
             Data[idx].SetDungeonToGroup(DungeonData);
     }
     /// <summary>
@@ -105,11 +110,23 @@
     {
         // Returns null for a kind that has no Treasure in Data, including kinds dropped for having
         // no dungeons.
+        int idx = GetTreasureIdx(kind);
+        if (idx < 0)
+            return null;
+        return Data[idx];
+    }
+
+    /// <summary>
+    /// The place in Data of the Treasure with this kind, or -1 when Data has none. Filing and
+    /// GetTreasure both go through here, so they always agree on where a kind stands.
+    /// </summary>
+    private int GetTreasureIdx(EDungeonKind kind)
+    {
         for (int i = 0; i < Data.Length; i++)
         {
             if (Data[i].mKind == kind)
-                return Data[i];
+                return i;
         }
-        return null; ;
+        return -1;
     }
 }
